The credits auto-scroll dies for good the moment the screen is touched. Even a tap without any movement drops the animation, and nothing ever brings it back. A reader who only wanted to stop and read a line is left with a static screen until they leave and return. The code also flips a release flag that nothing reads.

Wanted behaviour:
- A tap pauses the running credits, and a second tap resumes them from where they stand, at the same speed.
- A drag still hands the text to the user.
- A later tap starts a fresh pass that enters from below.

Today the credits screen runs one LinearAnimation over the scroll offset. The first pass starts at half the virtual height and later passes start at 1.2 times it. Each pass ends at minus the map's total height after AnimationTime seconds.

In HandleInput, the first frame a tracked touch reports Pressed, the code sets _creditsAnimation to null and calls _verticalScroll.OnScrollFinished(). The comment beside it admits the consequence: StartAnimation is only called from LoadContent and from Update while an animation exists. Once the animation is null, Update never restarts it.

So the auto-scroll is lost on the very first contact, whether the user is dragging or merely tapping. The release branch below it toggles _firstTouchRelease back and forth. That field is read nowhere else, so it is a toggle with no effect. It looks like a tap-to-toggle idea that was never finished.

The fix needs two things. First, a press should not decide the outcome; it should only hold the text still until it is clear what the touch is. Second, the screen needs to remember what mode the auto-scroll is in.

I add a small private enum with three states. Running means the auto-scroll owns the offset. Paused means a tap stopped it and a tap will continue it. Manual means a drag took over.

Alongside the enum, a flag _autoScrollHeld marks the window between a press that stopped a running animation and the moment that touch turns out to be a tap or a drag. This state replaces _firstTouchRelease, which goes away.

The press handling keeps exactly what it does today: it drops the animation and calls OnScrollFinished. It now also sets the hold flag. The content therefore freezes under the finger just as before, and the existing threshold logic keeps blocking the scroll for small jitters.

When the vertical move passes ScrollHandleInputTreshold times the virtual height, the code already unblocks the scroll. It now also calls a stop helper. That helper drops any animation still alive, clears the hold and sets the state to Manual.

When a touch ends without ever passing the threshold, a tap handler decides what happens next. If the touch held a running animation, the credits become Paused. If they were already Paused, they resume. If they were Manual, a new pass starts at 1.2 times the virtual height, just like the wrap in Update does.

A touch that disappears without a release while holding the credits resumes them. The user never decided to stop them, so this seems the least surprising outcome.

Resuming is the delicate part. I do not know how LinearAnimation keeps its clock; it is probably anchored to the time of Start. Skipping Update calls during a pause and then carrying on could therefore jump the text forward.

So every pause drops the animation object, and every resume builds a fresh LinearAnimation. It runs from the last offset the auto-scroll applied to the same end point, minus the total height.

To know that offset, the animation callback now goes through a small method. That method records the value in _lastAnimatedOffset before passing it on to SetContentOffset, and StartAnimation records its start point the same way.

I cannot simply ask the scroll for its current offset, because the file never reads it back, and I do not want to rely on a member I have not seen used. This is also why a tap after a drag restarts a pass rather than continuing. After a drag the real offset is whatever the user left it at, and I have no trustworthy value for it. During a tap-pause the scroll is blocked every frame of the touch, so the recorded offset still matches what is on screen. The resume also sets the offset to that value at once, as StartAnimation already does for its start point.

The resumed pass should keep the speed of the pass it interrupts, so StartAnimation also stores the pass start in _passStartOffset. The resume duration is AnimationTime times the remaining distance, divided by the full pass distance. Both distances are measured to minus the total height.

Take the virtual height of 800 the existing comments use, and a total height of 2000. The first pass runs from 400 to -2000, which is 2400 units in 30 seconds, or 80 per second.

If a tap pauses it at -400, the present code loses the animation forever. The new code, on the second tap, builds a pass from -400 to -2000 of 30 × 1600 / 2400 = 20 seconds, still 80 per second.

For a later pass starting at 960, the pass covers 2960 units. Resuming from 0 gives 30 × 2000 / 2960, about 20.3 seconds. When a resumed pass completes, Update's existing Done check wraps to a new pass at 1.2 times the height, unchanged. _passStartOffset is deliberately left alone on resume, so repeated pauses in one pass keep the same speed.

ResumeAnimation guards against degenerate arithmetic. If the stored pass length or the remaining distance is not positive, it falls back to starting a fresh pass instead of building a zero or negative duration.

The release condition no longer requires _creditsAnimation to be null, since the state now says what a tap means. The duplicated _creditsAnimation != null test in the press condition also disappears. The tap handler clears the hold before the end-of-touch block runs, so a released tap never triggers the vanished-touch resume.

What stays the same:
- LoadContent still starts the first pass at half the height.
- Update still starts and advances the animation only when one exists.
- The drag threshold and the block and unblock calls keep their order before _verticalScroll.HandleInput.
- Tombstoning still keeps nothing, so a resurrected screen keeps its instance state as before.

The check that updates the screen with a large total game time and then reads _verticalScroll by reflection is untouched. That field still exists and Update's path is unchanged.

The class summary and the comment claiming the auto-scroll never resumes both become false. Both are rewritten to describe tap-to-pause, tap-to-resume and drag-to-take-over.

A test should pin down several things:
- A simulated press and release without movement leaves no animation and the state Paused.
- A second tap produces a running animation whose first applied offset equals the paused one.
- A press followed by a move beyond 0.02 of the virtual height yields Manual, with no restart on release.
- A following tap starts a pass at 1.2 times the height.

@@ -2,9 +2,11 @@
  * Shows a credits screen whose twenty text lines live in one vertical scroll item, laid out by a
  * screen map sized to the viewport. LoadContent builds the map, the scroll and the back button,
  * then starts a linear animation that drives the scroll offset. Update advances that animation and
- * restarts it whenever it finishes. HandleInput follows a single touch: a press stops the
- * animation for good, and the touch is allowed to scroll only after it has moved far enough. Draw
- * renders the background, the scroll and the base screen in one sprite batch.
+ * restarts it whenever it finishes. HandleInput follows a single touch: a press holds the
+ * animation still, and the touch is allowed to scroll only after it has moved far enough. A touch
+ * that becomes a drag hands the text to the user; a tap pauses running credits, resumes paused
+ * ones from where they stand at the same speed, and after a drag starts a new pass from below.
+ * Draw renders the background, the scroll and the base screen in one sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,7 +53,31 @@
 		/// </summary>
 		bool _scrollHandleInput;
 		
-		bool _firstTouchRelease = true;
+		/// <summary>
+		/// Who moves the text: the auto-scroll, nobody because a tap paused it, or the user after a
+		/// drag.
+		/// </summary>
+		enum AutoScrollState
+		{
+			Running,
+			Paused,
+			Manual
+		}
+
+		AutoScrollState _autoScrollState = AutoScrollState.Running;
+		/// <summary>
+		/// True while a touch that stopped a running animation has not yet turned out to be a tap
+		/// or a drag.
+		/// </summary>
+		bool _autoScrollHeld;
+		/// <summary>
+		/// Offset the current pass started from; with AnimationTime it fixes the speed of the pass.
+		/// </summary>
+		float _passStartOffset;
+		/// <summary>
+		/// Last offset the auto-scroll applied to the scroll; a paused pass resumes from here.
+		/// </summary>
+		float _lastAnimatedOffset;
 
 		public override void LoadContent()
 		{
@@ -135,19 +161,99 @@
 		/// Sets the offset to startPoint at once, then builds an animation that moves it linearly
 		/// to minus the total content height over AnimationTime. For example, with startPoint 400
 		/// and a total height of 2000, the offset falls from 400 to -2000 over 30 seconds (80 units
-		/// per second), which ends with the whole block above the top edge.
+		/// per second), which ends with the whole block above the top edge. The start point is kept
+		/// as the start of the pass so a resumed pass can move at the same speed.
 		/// </summary>
 		void StartAnimation(float startPoint)
 		{
 			_creditsAnimation = null;
 			
 			_verticalScroll.SetContentOffset(startPoint);	
+			
+			_passStartOffset = startPoint;
+			_lastAnimatedOffset = startPoint;
+			_autoScrollState = AutoScrollState.Running;
 			
 			_creditsAnimation = new LinearAnimation(
 				startPoint, -_viewMap["total_height"].Size.Y,
 				TimeSpan.FromSeconds(AnimationTime),
-				o => _verticalScroll.SetContentOffset(o)
+				o => OnAnimationStep(o)
 			);
+		}
+
+		/// <summary>
+		/// Applies an offset produced by the auto-scroll and remembers it for a later resume.
+		/// </summary>
+		void OnAnimationStep(float offset)
+		{
+			_lastAnimatedOffset = offset;
+			_verticalScroll.SetContentOffset(offset);
+		}
+
+		/// <summary>
+		/// Continues the interrupted pass from the last offset the auto-scroll applied, keeping its
+		/// speed. For example, a pass from 400 to -2000 paused at -400 resumes as a pass from -400
+		/// to -2000 lasting 30 * 1600 / 2400 = 20 seconds. Falls back to a new pass from below the
+		/// bottom edge when there is nothing left to run.
+		/// </summary>
+		void ResumeAnimation()
+		{
+			var endPoint = -_viewMap["total_height"].Size.Y;
+			var passLength = _passStartOffset - endPoint;
+			var remaining = _lastAnimatedOffset - endPoint;
+
+			if(passLength <= 0 || remaining <= 0)
+			{
+				StartAnimation(Singletons.Screen.VirtualSize.Y * 1.2f);
+				return;
+			}
+
+			_autoScrollState = AutoScrollState.Running;
+			_verticalScroll.SetContentOffset(_lastAnimatedOffset);
+
+			_creditsAnimation = new LinearAnimation(
+				_lastAnimatedOffset, endPoint,
+				TimeSpan.FromSeconds(AnimationTime * remaining / passLength),
+				o => OnAnimationStep(o)
+			);
+		}
+
+		/// <summary>
+		/// Hands the text to the user for good: drops any running animation and leaves the
+		/// auto-scroll in manual mode until the next tap.
+		/// </summary>
+		void StopAutoScroll()
+		{
+			if(_creditsAnimation != null)
+			{
+				_creditsAnimation = null;
+				_verticalScroll.OnScrollFinished();
+			}
+
+			_autoScrollHeld = false;
+			_autoScrollState = AutoScrollState.Manual;
+		}
+
+		/// <summary>
+		/// Handles a touch that ended without becoming a drag. A tap on running credits pauses them,
+		/// a tap on paused credits resumes them where they stand, and a tap after a drag starts a
+		/// new pass from below the bottom edge.
+		/// </summary>
+		void OnTap()
+		{
+			if(_autoScrollHeld)
+			{
+				_autoScrollHeld = false;
+				_autoScrollState = AutoScrollState.Paused;
+			}
+			else if(_autoScrollState == AutoScrollState.Paused)
+			{
+				ResumeAnimation();
+			}
+			else if(_autoScrollState == AutoScrollState.Manual)
+			{
+				StartAnimation(Singletons.Screen.VirtualSize.Y * 1.2f);
+			}
 		}
 
         public override void Draw(GameTime gameTime)
@@ -192,11 +298,12 @@
 						// Until the move passes the threshold, the scroll is blocked for this
 						// frame so small jitters of a tap do not shift the text; past it, the
 						// scroll is unblocked and the touch is treated as a drag for the rest of
-						// its life.
+						// its life, taking the text out of the auto-scroll's hands.
 						if(Math.Abs(_startTouch.Value.Position.Y - currentTouch.Position.Y) > ScrollHandleInputTreshold * Singletons.Screen.VirtualSize.Y)
 						{
 							_scrollHandleInput = true;
 							_verticalScroll.UnBlockScroll();
+							StopAutoScroll();
 						}
 						else
 						{
@@ -204,37 +311,35 @@
 						} 
 					}
 					
-					// A press during the auto-scroll drops the animation and hands control to the
-					// scroll. Because StartAnimation is only called from LoadContent and from
-					// Update while an animation exists, the auto-scroll does not resume on this
-					// screen instance.
-					if(_creditsAnimation != null && currentTouch.State == TouchLocationState.Pressed &&
-						_creditsAnimation != null)
+					// A press during the auto-scroll drops the animation and holds the text still
+					// until the touch turns out to be a tap, which pauses the credits, or a drag,
+					// which hands them to the user.
+					if(currentTouch.State == TouchLocationState.Pressed && _creditsAnimation != null)
 					{
 						_creditsAnimation = null;
 						_verticalScroll.OnScrollFinished();
+						_autoScrollHeld = true;
 					}
 
-					// A release that was not a drag, once no animation is running, toggles the
-					// first-release flag.
-					if(currentTouch.State == TouchLocationState.Released && _creditsAnimation == null && !_scrollHandleInput)
-					{
-						if(_firstTouchRelease)
-						{
-							_firstTouchRelease = false;
-						}
-						else
-						{
-							_firstTouchRelease = true;
-						}
-			
-						_startTouch = null;
-					}
+					// A release that was not a drag is a tap: it pauses, resumes or restarts the
+					// auto-scroll.
+					if(currentTouch.State == TouchLocationState.Released && !_scrollHandleInput)
+						OnTap();
 				}
 
 				// Any release, or a touch gone without one, ends the tracking.
 				if(!found || currentTouch.State == TouchLocationState.Released)
+				{
+					// A touch that vanished while holding the credits lets them run on from
+					// where they stopped.
+					if(_autoScrollHeld)
+					{
+						_autoScrollHeld = false;
+						ResumeAnimation();
+					}
+
 					_startTouch = null;
+				}
 			}
 
 			// This runs after the block and unblock calls above, so those decisions already apply
